Several board tests only prove part of what their names promise. The jelly test never has more than one covered cell left, so it cannot show that the count tracks every covered cell. The shuffle theory checks a single fixed colour. The section test never switches the level open in the editor, so a section that kept a stale level would pass. The bonus test checks that only the VIP bonus is the same object every time. Extend these tests so each one pins down the behaviour its name claims, without loosening any existing check.

These tests cover the jelly counter in game logic, shuffle replacement of normal candies, the editor Section view over the open level, and the bonus setup. Each uses one happy path, and in each case that path is narrower than the test's name.

In the jelly test, the count is 1 after the thin jelly is cleared. It stays 1 while the three-layer cell loses its layers, and it reaches 0 only after the last one. That shows a single multi-layer cell counts once. It never shows two cells covered at the same time, or two cells losing layers in an interleaved order. A counter that was really "is any jelly left" would pass the same assertions. I want a separate fact with three cells holding 2, 1 and 2 layers. The count should start at 3. Killing the single layer should drop it to 2 and null that cell's jelly. Taking one layer from each double cell should leave the count at 2 with both jellies still present. Finishing them one at a time should give 1 and then 0. After a frame, no Jelly components should remain. I use only calls the existing test already makes: AddJelly, OnCandyKilled, jellyCount, PlayerLoop.Frame and FindObjectsOfType. I keep the existing fact unchanged rather than altering its numbers, because its expected values are correct and changing them would only blur what it pins down.

The shuffle theory has three rows. An unconfigured candy is replaced. A configured Random start colour is replaced. A configured Red start colour is kept. Red is also the colour passed to ManualStart, so an implementation that kept a candy only when the configured colour equals the current colour would still pass. I add a configured Green row that must not be replaced, which separates "fixed start colour" from "same as the current colour". I also add an unconfigured Random row that must be replaced, so the colour argument is shown to be ignored when no config is given. The other assertions in that theory (cell, kind, estimated score 10, kill score) apply to every row unchanged.

The Section test constructs one Section after setting The.editorGui.level. It reads 1, 2, 3, 2 for offsets and sizes. It writes offsetX 5, offsetY 6 and numberOfRows 7, and sees them on the open LevelConfig. The writes go straight through, which suggests the getters read live from the open level too. Nothing currently proves that, and the editor presumably opens other levels while a Section stays alive.

So, after the existing checks, I first build a fresh Section. It must read 5, 6, 3, 7, meaning the written values persisted in the level and numberOfColumns was left untouched. Then I deserialize a second level, "Level 3", with offsets 0 and 4, two columns, one row and cells Blue and Red, and make it the open level. The original section instance must now read 0, 4, 2, 1 and Blue, Red. Writing offsetX 9 through it must land on the newly open level, which is named "Level 3", while the first level keeps offsetX 5. That last check matters. A section that cached the level from its constructor would write 9 into Level 2, and this assertion catches it.

The bonus test's name says the bonuses are the same every time, but only the VIP bonus is compared across instances. I keep that assertion and add the same identity checks for the chained and registration bonuses through a second BonusSetup. I also check that asking the same setup twice for the chained bonus returns the same object.

The chained bonus asserts count 7 and a seven-entry reward list, but only by spelling out both. I add a check that count equals the number of rewards. If a reward is added later without updating count, the mismatch is then reported directly instead of as a long sequence difference.

Some edge cases need care. The new jelly fact relies on each test starting with a jelly count of 0, which the existing fact already assumes, probably through the GameTest base class. Assert.NotNull on the two half-cleared jellies runs before any frame, so Unity's destroyed-object equality plays no part there. The final emptiness check comes after PlayerLoop.Frame, as in the first test. In the section test I cast The.editorGui.level to LevelConfig again after the switch instead of reusing open, because open deliberately still refers to Level 2.

Under the current lines, an implementation that kept a jelly count of 1 whenever any jelly existed would pass. Under the new fact it fails at the first assertion, which expects 3. Likewise, a Section that captured its level in the constructor passes today. With the new lines it reads 5 instead of 0 for offsetX after Level 3 is opened, and fails.

@@ -26,10 +26,42 @@
 		Assert.Empty(Object.FindObjectsOfType<Jelly>());
 	}
 
+	[Fact]
+	public void JellyCountFollowsEveryCoveredCellUntilItsLastLayerGoes()
+	{
+		Cell[] cells = new Cell[3];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = new GameObject("Cell" + i).AddComponent<Cell>();
+		}
+		cells[0].AddJelly(2);
+		cells[1].AddJelly(1);
+		cells[2].AddJelly(2);
+		Assert.Equal(3, The.gameLogic.jellyCount);
+		cells[1].jelly.OnCandyKilled();
+		Assert.Null(cells[1].jelly);
+		Assert.Equal(2, The.gameLogic.jellyCount);
+		cells[0].jelly.OnCandyKilled();
+		cells[2].jelly.OnCandyKilled();
+		Assert.NotNull(cells[0].jelly);
+		Assert.NotNull(cells[2].jelly);
+		Assert.Equal(2, The.gameLogic.jellyCount);
+		cells[0].jelly.OnCandyKilled();
+		Assert.Null(cells[0].jelly);
+		Assert.Equal(1, The.gameLogic.jellyCount);
+		cells[2].jelly.OnCandyKilled();
+		Assert.Null(cells[2].jelly);
+		Assert.Equal(0, The.gameLogic.jellyCount);
+		PlayerLoop.Frame();
+		Assert.Empty(Object.FindObjectsOfType<Jelly>());
+	}
+
 	[Theory]
 	[InlineData(false, ColorKind.Red, true)]
 	[InlineData(true, ColorKind.Random, true)]
 	[InlineData(true, ColorKind.Red, false)]
+	[InlineData(true, ColorKind.Green, false)]
+	[InlineData(false, ColorKind.Random, true)]
 	public void NormalCandyIsReplacedOnShuffleUnlessItsStartColourIsFixed(bool configured, ColorKind startColor, bool replaced)
 	{
 		Cell cell = new GameObject("Cell").AddComponent<Cell>();
@@ -59,6 +91,18 @@
 		LevelConfig open = (LevelConfig)The.editorGui.level;
 		Assert.Equal(new[] { 5, 6, 7 }, new[] { open.offsetX, open.offsetY, open.numberOfRows });
 		Assert.Equal("Level 2", open.Name);
+		Section reopened = new Section();
+		Assert.Equal(new[] { 5, 6, 3, 7 }, new[] { reopened.offsetX, reopened.offsetY, reopened.numberOfColumns, reopened.numberOfRows });
+		LevelConfigAbstract other;
+		The.setup.DeserializeLevelConfig("{\"name\":\"Level 3\",\"offsetX\":0,\"offsetY\":4,\"numberOfColumns\":2,\"numberOfRows\":1,"
+			+ "\"rows\":[{\"cells\":[\"Blue\",\"Red\"]}]}", new GameObject("Other"), out other);
+		The.editorGui.level = other;
+		Assert.Equal(new[] { 0, 4, 2, 1 }, new[] { section.offsetX, section.offsetY, section.numberOfColumns, section.numberOfRows });
+		Assert.Equal(new[] { ColorKind.Blue, ColorKind.Red }, section.rows[0].cells.Select(cell => cell.startColor));
+		section.offsetX = 9;
+		Assert.Equal(9, ((LevelConfig)The.editorGui.level).offsetX);
+		Assert.Equal("Level 3", ((LevelConfig)The.editorGui.level).Name);
+		Assert.Equal(5, open.offsetX);
 	}
 
 	[Fact]
@@ -69,10 +113,15 @@
 		Assert.Equal(new object[] { RewardType.RUBIES, 100 }, new object[] { vip.reward.type, vip.reward.amount });
 		ChainedBonus chained = (ChainedBonus)setup.GetBonus(BonusKind.ChainedBonus);
 		Assert.Equal(7, chained.count);
+		Assert.Equal(chained.count, chained.rewards.Count());
 		Assert.Equal(new[] { "BOOSTER1Shuffle", "BOOSTER1Joker", "BOOSTER1Mega", "RUBIES20", "BOOSTER1Killer", "BOOSTER3Shuffle", "RUBIES50" },
 			chained.rewards.Select(reward => reward.type + reward.amount.ToString() + (reward.type == RewardType.BOOSTER ? reward.spell.ToString() : "")));
 		OneTimeBonus registration = (OneTimeBonus)setup.GetBonus(BonusKind.RegistrationBonus);
 		Assert.Equal(new object[] { RewardType.RUBIES, 10 }, new object[] { registration.reward.type, registration.reward.amount });
 		Assert.Same(vip, new BonusSetup().GetBonus(BonusKind.VipBonusRubies));
+		BonusSetup another = new BonusSetup();
+		Assert.Same(chained, another.GetBonus(BonusKind.ChainedBonus));
+		Assert.Same(registration, another.GetBonus(BonusKind.RegistrationBonus));
+		Assert.Same(chained, setup.GetBonus(BonusKind.ChainedBonus));
 	}
 }
